The popup shows exactly one of two asset groups: the in-app or the subscription group, chosen by the experiment flag, and the Android or the iOS details block, chosen by platform. Each choice is written as a pair of mirrored if/else branches that repeat the same calls with the values swapped. Those pairs should become straight assignments of the flag, with no change to what ends up visible.

Two places in the popup make an either-or visibility choice between paired groups. In `ResolveExperiment`, `ExpData.HasInappInsteadSub` decides between `buyVipAssets` and `subscriptionAssets`. Each branch runs the same two `ForEach` calls with `true` and `false` swapped, and the in-app branch also hides `finePrint`. In `SetDetails`, `PlatformRecognition.IsAndroidDevice` decides between `detailsAndroidOnly` and `detailsIosOnly`. Both branches again call `SetActive` on the same two lists in the same order with opposite literals. The branches carry no logic of their own. They only restate one boolean twice, which hides the fact that each pair is always mutually exclusive. They could also drift apart if someone later edits only one side.

The simplest fix is to read the condition once into a local and pass it, or its negation, straight to the calls. For the details lists I keep the list-level `SetActive(bool)` already used on them. For the asset groups I keep the existing `ForEach(v => { v.SetActive(...); })` form rather than switch to the list-level call. That way the code does exactly what it does today, element by element. I thought about a shared helper method for "activate one group, deactivate the other". With only two call sites and two lines each, a helper adds a name without removing much, so I leave it out.

One detail has to survive. `finePrint` is hidden only in the in-app variant and is left alone otherwise. In the subscription variant `OnEnable` fills it with the localized price. So `finePrint.gameObject.SetActive(false)` stays behind an `if (inappVariant)` and is not turned into `SetActive(!inappVariant)`. Doing that would newly force it active in the subscription variant. The `ExpData.OnlySub` block that follows is untouched. The call order also stays the same in both methods: VIP assets, then subscription assets, then fine print, and Android before iOS.

As examples: with `HasInappInsteadSub` true, every `buyVipAssets` object is set active, every `subscriptionAssets` object is set inactive, and `finePrint` is hidden. That is the same as the current first branch. With it false, the VIP assets go inactive, the subscription assets go active, and `finePrint` is not touched, which matches the current `else`. On an Android device `detailsAndroidOnly` gets `true` and `detailsIosOnly` gets `false`. On any other platform, including the editor, the values are reversed. This matches the current branches, including the rule that every non-Android platform gets the iOS block.

Nothing outside these two private methods changes. `Init`, `Display` and the virtual `Hide`/`HideAndPlay` that the experiment subclass overrides keep their signatures and behaviour. A test should cover both values of each flag. It should assert that exactly one group of each pair is active, and that `finePrint` keeps its earlier active state when the subscription variant is on.

@@ -104,16 +104,12 @@
     /// </summary>
     private void ResolveExperiment()
     {
-        if(ExpData.HasInappInsteadSub)
-        {
-            buyVipAssets.ForEach(v => { v.SetActive(true); });
-            subscriptionAssets.ForEach(v => { v.SetActive(false); });
+        bool inappVariant = ExpData.HasInappInsteadSub;
+        buyVipAssets.ForEach(v => { v.SetActive(inappVariant); });
+        subscriptionAssets.ForEach(v => { v.SetActive(!inappVariant); });
+        if (inappVariant)
+        {
             finePrint.gameObject.SetActive(false);
-        }
-        else
-        {
-            buyVipAssets.ForEach(v => { v.SetActive(false); });
-            subscriptionAssets.ForEach(v => { v.SetActive(true); });
         }
 
         if (ExpData.OnlySub)
@@ -131,16 +127,9 @@
     private void SetDetails()
     {
         detailsPopUp.SetActive(false);	
-        if (PlatformRecognition.IsAndroidDevice)
-        {
-            detailsAndroidOnly.SetActive(true);
-            detailsIosOnly.SetActive(false);
-        }
-        else
-        {
-            detailsAndroidOnly.SetActive(false);
-            detailsIosOnly.SetActive(true);
-        }
+        bool isAndroid = PlatformRecognition.IsAndroidDevice;
+        detailsAndroidOnly.SetActive(isAndroid);
+        detailsIosOnly.SetActive(!isAndroid);
     }
 
     public void Display(IArtInfo artInfo)
